Reading Version on a Type01 to Type06 symbol crashes with a bare NullReferenceException. The getter leaves its string null for those types and then indexes it. Callers also have no way to ask beforehand whether a symbol carries version information at all.

A second problem: assigning an unsupported SymbolType throws, but only after the stored type has already changed, so the object is left half-updated.

Wanted: failures leave the object as it was, Version fails with a clear message when there is nothing to return, and callers can check first. The 18-bit patterns for Type07 to Type40 must stay bit-for-bit the same.

Today Init writes the resolved type into symbolType first. It then switches on this.SymbolType to pick a six-element attribute row. The Version getter is separate: it runs a second switch over symbolType with cases only for Type07 to Type40, and its default sets str to null. Right after that, the loop reads str[i] for each of the 18 bits. For Type01 to Type06 that is a NullReferenceException on the first iteration. Nothing tells the caller that the symbol simply has no version information.

A default SymbolInfo resolves Auto to Type01, so the very first type such an instance gets is one of those. A caller that reads Version without first checking the type hits the crash. Callers probably guard on the type today, but the class itself offers nothing to guard with. That check would have to be repeated by hand against the enum wherever Version is used.

The second weakness is already admitted in the comment above the Init switch. The field is written before the switch, so when no case matches, the throw leaves symbolType pointing at the bad value while symbolAttributes still holds the old row. Take an instance currently at Type10 and assign an integer cast to SymbolType that has no case. The setter throws. If the caller catches that, the SymbolType getter now returns the bogus value, while NumberPerEdge still answers 57 from the Type10 row. Version then falls into its default and crashes with a NullReferenceException, which points nowhere near the real cause.

Both problems come from the same design: the type and its per-type data are decided in two separate places, at two separate times. I want one place that decides everything about a type, and I want nothing stored until that decision has succeeded.

I could replace both switches with a separate lookup structure keyed by SymbolType. However, I cannot assume anything about the enum's underlying integer values, so indexing an array by the cast would be fragile. A dictionary would also be a wholesale restyling of a file that is otherwise plain switch-and-array code. The smaller and more faithful move is to keep the Init switch as the single table and widen each row by one element. Index 6 holds the version information codeword, and 0 marks a type without one. A real codeword is never 0, and every listed value is well above it, so 0 is a safe marker. The second switch in Version then disappears. Version reads index 6 of the current row, just as the six integer properties read indices 0 to 5.

To make Init atomic, I resolve Auto into a local, resolvedType. The switch picks the row into another local, row. Only after the switch completes do I assign symbolType and symbolAttributes together. The default branch still throws the same exception with the same text, "対応するシンボル情報がありません". Because it throws before either field is touched, a failed assignment leaves the previous type and row in place. During construction the throw behaves as before, since the instance never escapes the constructor. The C# definite-assignment rules are satisfied: every case assigns row and the default throws.

For Version, once the codeword is 0 I throw an Exception in the file's existing style, with a Japanese message saying the symbol has no version information. I considered returning null or an all-false BitArray instead. An 18-bit pattern of zeros is not a valid version block, though, and a caller writing it into a symbol would quietly produce a broken code. Failing loudly with a message is the honest answer and matches how Init reports an unsupported type. Alongside it I add a public HasVersion property that answers whether index 6 is non-zero, so callers can ask before reading. I keep it on the class rather than on ISymbolInfo, because changing the interface would ripple into other files. QRCodeInfo derives from SymbolInfo and therefore sees the new property without any change on its side.

Here is the row for Type07 under the new code: 45, 390, 67, 1568, 196, 0, 31892. Version turns 31892 into binary and pads it to 18 characters, giving 000111110010010100. Bit 0 of the BitArray is false, bits 3 to 7 are true, and bit 17 is false. That is exactly what the old Type07 case produced, because it converted and padded the same 31892. I carry every one of the 34 codewords over verbatim from the old Version switch into the matching row, so Type08 still yields 34236, Type24 still 102084, Type40 still 167017, and so on.

Type03 is the other example. Before, Version threw a NullReferenceException from str[i]. Now its row ends in 0, HasVersion is false, and Version throws the descriptive exception. The six attribute getters for Type03 still return 29, 243, 31, 567, 70 and 7, exactly as before.

The existing getters index 0 to 5 and stay untouched. The only thing that changes for them is that the row now carries one more element beyond their reach. The rows are still freshly allocated in each case of the switch and never modified in place, so no caller can alter another instance's row.

Several comments become false and need mending. The file header describes Version as running its own switch on the stored type, and it says the row has six integers. The Type01 comment says each row lists six values. The ModBits summary calls index 5 "the last element of the row," which is no longer true. The symbolType field comment says Version reads it, and the Version summary says it uses symbolType alone and not symbolAttributes. The comment above the old switch explains the partial-update hazard, which no longer exists. I update all of these. The setter comment also gains the point that a throw now leaves the previous type in place.

The PadLeft explanation moves with the conversion. It still holds that every codeword is below 262144 and so fits in 18 characters, and that bit 0 is the most significant digit. The loop and its comment stay as they are.

One consequence needs checking. Before, the Type07 to Type40 cases in Version keyed directly off symbolType. Now the codeword comes from the row Init chose. Since both fields are always written together, they cannot disagree, so the result is the same. Probably some existing caller compares SymbolType against Type07 before touching Version. That still works unchanged, and such a caller can later switch to HasVersion.

A test should pin down several things. Version for each of Type07 through Type40 should equal the 18-character binary of the table codeword, with at least Type07 checked bit by bit. HasVersion should be false for Type01 through Type06 and for a default-constructed instance, and true from Type07 on. Version on Type01 should throw an Exception whose message is the new text, not a NullReferenceException. Finally, an instance set to Type10 and then assigned an unsupported enum value should throw the original message and still report Type10, with NumberPerEdge 57 and the Type10 version pattern.

@@ -1,11 +1,13 @@
 /*
- * Maps a SymbolType to a fixed row of six integers and an 18-bit pattern, which the read-only
- * properties expose through ISymbolInfo. Construction and every assignment to SymbolType go
- * through Init. Init turns Auto into Type01 and replaces the attribute array with the row for that
- * type, so the six integer properties always describe the type last set. Version caches nothing:
- * each read runs its own switch on the stored type, turns the chosen integer into an 18-character
- * binary string and copies it into a new BitArray. Type01 to Type40 each have an attribute row,
- * but only Type07 to Type40 have a Version value.
+ * Maps a SymbolType to a fixed row of seven integers: six attributes that the read-only
+ * properties expose through ISymbolInfo, and the version information codeword behind the 18-bit
+ * Version pattern. Construction and every assignment to SymbolType go through Init. Init turns
+ * Auto into Type01, picks the row for that type and only then stores both the type and the row,
+ * so an unsupported value leaves the previous state intact and every property always describes
+ * the type last set successfully. Version caches nothing: each read turns the codeword of the
+ * current row into an 18-character binary string and copies it into a new BitArray. Type01 to
+ * Type40 each have a row, but only Type07 to Type40 carry a codeword; for Type01 to Type06 the
+ * codeword is 0, HasVersion is false and Version throws a descriptive exception.
  */
 using System;
 using System.Collections;
@@ -38,139 +40,141 @@
         void Init(SymbolType _symbolType) {
             // Auto is resolved here and never stored, so symbolType and the SymbolType getter
             // never return Auto once Init has run.
-            symbolType = _symbolType == SymbolType.Auto ? SymbolType.Type01 :
-                                                           _symbolType;
-
-            // The field is written before this switch, and the switch reads it back through the
-            // property. If no case matches, the throw leaves symbolType already updated while
-            // symbolAttributes keeps whatever it held before, which is null during construction.
-            switch (this.SymbolType) {
+            SymbolType resolvedType = _symbolType == SymbolType.Auto ? SymbolType.Type01 :
+                                                                       _symbolType;
+
+            // The row is chosen into a local first. Both fields are written only after this
+            // switch succeeds, so if no case matches, the throw leaves symbolType and
+            // symbolAttributes exactly as they were (both unset during construction).
+            int[] row;
+            switch (resolvedType) {
                 case SymbolType.Type01:
-                    // Each row lists six values in the order the properties below read them, from
-                    // index 0 (NumberPerEdge) to index 5 (ModBits). Example: Auto becomes Type01
-                    // and this row is chosen, so NumberPerEdge returns 21, DataBytes returns 26
-                    // and ModBits returns 0.
-                    symbolAttributes = new int[] { 21, 202, 31, 208, 26, 0 };
+                    // Each row lists seven values. Indices 0 (NumberPerEdge) to 5 (ModBits) are
+                    // read by the integer properties below; index 6 is the version information
+                    // codeword read by Version, or 0 when the type has none. Example: Auto becomes
+                    // Type01 and this row is chosen, so NumberPerEdge returns 21, DataBytes
+                    // returns 26, ModBits returns 0 and HasVersion returns false.
+                    row = new int[] { 21, 202, 31, 208, 26, 0, 0 };
                     break;
                 case SymbolType.Type02:
-                    symbolAttributes = new int[] { 25, 235, 31, 359, 44, 7 };
+                    row = new int[] { 25, 235, 31, 359, 44, 7, 0 };
                     break;
                 case SymbolType.Type03:
-                    symbolAttributes = new int[] { 29, 243, 31, 567, 70, 7 };
+                    row = new int[] { 29, 243, 31, 567, 70, 7, 0 };
                     break;
                 case SymbolType.Type04:
-                    symbolAttributes = new int[] { 33, 251, 31, 807, 100, 7 };
+                    row = new int[] { 33, 251, 31, 807, 100, 7, 0 };
                     break;
                 case SymbolType.Type05:
-                    symbolAttributes = new int[] { 37, 259, 31, 1079, 134, 7 };
+                    row = new int[] { 37, 259, 31, 1079, 134, 7, 0 };
                     break;
                 case SymbolType.Type06:
-                    symbolAttributes = new int[] { 41, 267, 31, 1383, 172, 7 };
+                    row = new int[] { 41, 267, 31, 1383, 172, 7, 0 };
                     break;
                 case SymbolType.Type07:
                     // Index 0 grows by exactly 4 from one type to the next, from 21 for Type01 to
                     // 177 for Type40. The other columns follow no single step, so each row must be
                     // kept as written.
-                    symbolAttributes = new int[] { 45, 390, 67, 1568, 196, 0 };
+                    row = new int[] { 45, 390, 67, 1568, 196, 0, 31892 };
                     break;
                 case SymbolType.Type08:
-                    symbolAttributes = new int[] { 49, 398, 67, 1936, 242, 0 };
+                    row = new int[] { 49, 398, 67, 1936, 242, 0, 34236 };
                     break;
                 case SymbolType.Type09:
-                    symbolAttributes = new int[] { 53, 406, 67, 2336, 292, 0 };
+                    row = new int[] { 53, 406, 67, 2336, 292, 0, 39577 };
                     break;
                 case SymbolType.Type10:
-                    symbolAttributes = new int[] { 57, 414, 67, 2768, 346, 0 };
+                    row = new int[] { 57, 414, 67, 2768, 346, 0, 42195 };
                     break;
                 case SymbolType.Type11:
-                    symbolAttributes = new int[] { 61, 422, 67, 3232, 404, 0 };
+                    row = new int[] { 61, 422, 67, 3232, 404, 0, 48118 };
                     break;
                 case SymbolType.Type12:
-                    symbolAttributes = new int[] { 65, 430, 67, 3728, 466, 0 };
+                    row = new int[] { 65, 430, 67, 3728, 466, 0, 51042 };
                     break;
                 case SymbolType.Type13:
-                    symbolAttributes = new int[] { 69, 438, 67, 4256, 532, 0 };
+                    row = new int[] { 69, 438, 67, 4256, 532, 0, 55367 };
                     break;
                 case SymbolType.Type14:
-                    symbolAttributes = new int[] { 73, 611, 67, 4651, 581, 3 };
+                    row = new int[] { 73, 611, 67, 4651, 581, 3, 58893 };
                     break;
                 case SymbolType.Type15:
-                    symbolAttributes = new int[] { 77, 619, 67, 5243, 655, 3 };
+                    row = new int[] { 77, 619, 67, 5243, 655, 3, 63784 };
                     break;
                 case SymbolType.Type16:
-                    symbolAttributes = new int[] { 81, 627, 67, 5867, 733, 3 };
+                    row = new int[] { 81, 627, 67, 5867, 733, 3, 68472 };
                     break;
                 case SymbolType.Type17:
-                    symbolAttributes = new int[] { 85, 635, 67, 6523, 815, 3 };
+                    row = new int[] { 85, 635, 67, 6523, 815, 3, 70749 };
                     break;
                 case SymbolType.Type18:
-                    symbolAttributes = new int[] { 89, 643, 67, 7211, 901, 3 };
+                    row = new int[] { 89, 643, 67, 7211, 901, 3, 76311 };
                     break;
                 case SymbolType.Type19:
-                    symbolAttributes = new int[] { 93, 651, 67, 7931, 991, 3 };
+                    row = new int[] { 93, 651, 67, 7931, 991, 3, 79154 };
                     break;
                 case SymbolType.Type20:
-                    symbolAttributes = new int[] { 97, 659, 67, 8683, 1085, 3 };
+                    row = new int[] { 97, 659, 67, 8683, 1085, 3, 84390 };
                     break;
                 case SymbolType.Type21:
-                    symbolAttributes = new int[] { 101, 882, 67, 9252, 1156, 4 };
+                    row = new int[] { 101, 882, 67, 9252, 1156, 4, 87683 };
                     break;
                 case SymbolType.Type22:
-                    symbolAttributes = new int[] { 105, 890, 67, 10068, 1258, 4 };
+                    row = new int[] { 105, 890, 67, 10068, 1258, 4, 92361 };
                     break;
                 case SymbolType.Type23:
-                    symbolAttributes = new int[] { 109, 898, 67, 10916, 1364, 4 };
+                    row = new int[] { 109, 898, 67, 10916, 1364, 4, 96236 };
                     break;
                 case SymbolType.Type24:
-                    symbolAttributes = new int[] { 113, 906, 67, 11796, 1474, 4 };
+                    row = new int[] { 113, 906, 67, 11796, 1474, 4, 102084 };
                     break;
                 case SymbolType.Type25:
-                    symbolAttributes = new int[] { 117, 914, 67, 12708, 1588, 4 };
+                    row = new int[] { 117, 914, 67, 12708, 1588, 4, 102881 };
                     break;
                 case SymbolType.Type26:
-                    symbolAttributes = new int[] { 121, 922, 67, 13652, 1706, 4 };
+                    row = new int[] { 121, 922, 67, 13652, 1706, 4, 110507 };
                     break;
                 case SymbolType.Type27:
-                    symbolAttributes = new int[] { 125, 930, 67, 14628, 1828, 4 };
+                    row = new int[] { 125, 930, 67, 14628, 1828, 4, 110734 };
                     break;
                 case SymbolType.Type28:
-                    symbolAttributes = new int[] { 129, 1203, 67, 15371, 1921, 3 };
+                    row = new int[] { 129, 1203, 67, 15371, 1921, 3, 117786 };
                     break;
                 case SymbolType.Type29:
-                    symbolAttributes = new int[] { 133, 1211, 67, 16411, 2051, 3 };
+                    row = new int[] { 133, 1211, 67, 16411, 2051, 3, 119615 };
                     break;
                 case SymbolType.Type30:
-                    symbolAttributes = new int[] { 137, 1219, 67, 17483, 2185, 3 };
+                    row = new int[] { 137, 1219, 67, 17483, 2185, 3, 126325 };
                     break;
                 case SymbolType.Type31:
-                    symbolAttributes = new int[] { 141, 1227, 67, 18587, 2323, 3 };
+                    row = new int[] { 141, 1227, 67, 18587, 2323, 3, 127568 };
                     break;
                 case SymbolType.Type32:
-                    symbolAttributes = new int[] { 145, 1235, 67, 19723, 2465, 3 };
+                    row = new int[] { 145, 1235, 67, 19723, 2465, 3, 133589 };
                     break;
                 case SymbolType.Type33:
-                    symbolAttributes = new int[] { 149, 1243, 67, 20891, 2611, 3 };
+                    row = new int[] { 149, 1243, 67, 20891, 2611, 3, 136944 };
                     break;
                 case SymbolType.Type34:
-                    symbolAttributes = new int[] { 153, 1251, 67, 22091, 2761, 3 };
+                    row = new int[] { 153, 1251, 67, 22091, 2761, 3, 141498 };
                     break;
                 case SymbolType.Type35:
-                    symbolAttributes = new int[] { 157, 1574, 67, 23008, 2876, 0 };
+                    row = new int[] { 157, 1574, 67, 23008, 2876, 0, 145311 };
                     break;
                 case SymbolType.Type36:
-                    symbolAttributes = new int[] { 161, 1582, 67, 24272, 3034, 0 };
+                    row = new int[] { 161, 1582, 67, 24272, 3034, 0, 150283 };
                     break;
                 case SymbolType.Type37:
-                    symbolAttributes = new int[] { 165, 1590, 67, 25568, 3196, 0 };
+                    row = new int[] { 165, 1590, 67, 25568, 3196, 0, 152622 };
                     break;
                 case SymbolType.Type38:
-                    symbolAttributes = new int[] { 169, 1598, 67, 26896, 3362, 0 };
+                    row = new int[] { 169, 1598, 67, 26896, 3362, 0, 158308 };
                     break;
                 case SymbolType.Type39:
-                    symbolAttributes = new int[] { 173, 1606, 67, 28256, 3532, 0 };
+                    row = new int[] { 173, 1606, 67, 28256, 3532, 0, 161089 };
                     break;
                 case SymbolType.Type40:
-                    symbolAttributes = new int[] { 177, 1614, 67, 29648, 3706, 0 };
+                    row = new int[] { 177, 1614, 67, 29648, 3706, 0, 167017 };
                     break;
                 // Reached only for a SymbolType value with no case above, for example an integer
                 // cast to the enum. Auto cannot get here because it was replaced on the first line
@@ -178,23 +182,30 @@
                 default:
                     throw new Exception("対応するシンボル情報がありません");
             }
-        }
-
-        /// <summary>
-        /// Holds the resolved type and is read by both the SymbolType getter and Version.
+
+            // Only reached when a row was found, so the type and its row always change together.
+            symbolType = resolvedType;
+            symbolAttributes = row;
+        }
+
+        /// <summary>
+        /// Holds the resolved type and is read by the SymbolType getter. It is always written
+        /// together with symbolAttributes, so the two never describe different types.
         /// </summary>
         SymbolType symbolType;
 
         public SymbolType SymbolType {
             get { return symbolType; }
             // Assigning does not just store the value. It reruns Init, so it allocates a new
-            // attribute row, and it throws for an unsupported value.
+            // attribute row, and it throws for an unsupported value, leaving the previous type
+            // and row in place.
             set { Init(value); }
         }
 
         /// <summary>
-        /// Replaced with a fresh array on every Init call. It is never modified in place, so the
-        /// six getters index it directly and read the row of the current type.
+        /// Replaced with a fresh array on every successful Init call. It is never modified in
+        /// place, so the six integer getters, HasVersion and Version index it directly and read
+        /// the row of the current type.
         /// </summary>
         int[] symbolAttributes;
 
@@ -234,137 +245,42 @@
         }
 
         /// <summary>
-        /// Reads index 5, the last element of the row. Across the table this value is only ever 0,
-        /// 3, 4 or 7.
+        /// Reads index 5 of the current row. Across the table this value is only ever 0, 3, 4 or
+        /// 7.
         /// </summary>
         public int ModBits {
             get { return symbolAttributes[5]; }
         }
 
         /// <summary>
-        /// Rebuilds its result on every read from symbolType alone and does not use
-        /// symbolAttributes.
+        /// True when the current type carries version information, that is when index 6 of the
+        /// current row holds a codeword. False for Type01 to Type06, for which Version throws.
+        /// </summary>
+        public bool HasVersion {
+            get { return symbolAttributes[6] != 0; }
+        }
+
+        /// <summary>
+        /// Rebuilds its result on every read from index 6 of the current row. Throws when the
+        /// current type has no version information; check HasVersion first to avoid that.
         /// </summary>
         public BitArray Version {
             get {
-                // Stays null unless one of the cases below assigns it.
-                string str = null;
+                // The codeword sits at index 6 of the current row. Type01 to Type06 store 0 there
+                // because those symbols carry no version information, so reading Version for them
+                // fails with a message instead of producing a meaningless pattern.
+                int versionCode = symbolAttributes[6];
+                if (versionCode == 0) {
+                    throw new Exception("このシンボルにはバージョン情報がありません");
+                }
 
                 // バージョン情報を取得
-                switch (symbolType) {
-                    case SymbolType.Type07:
-                        // Convert.ToString with base 2 gives the binary digits without leading
-                        // zeros, and PadLeft fills them out to 18 characters. For example, a value
-                        // of 5 would give "101" and then "000000000000000101". Every value in this
-                        // switch is below 262144, the first number that needs 19 binary digits, so
-                        // none is longer than 18 characters.
-                        str = Convert.ToString(31892, 2).PadLeft(18, '0');
-                        break;
-                    case SymbolType.Type08:
-                        str = Convert.ToString(34236, 2).PadLeft(18, '0');
-                        break;
-                    case SymbolType.Type09:
-                        str = Convert.ToString(39577, 2).PadLeft(18, '0');
-                        break;
-                    case SymbolType.Type10:
-                        str = Convert.ToString(42195, 2).PadLeft(18, '0');
-                        break;
-                    case SymbolType.Type11:
-                        str = Convert.ToString(48118, 2).PadLeft(18, '0');
-                        break;
-                    case SymbolType.Type12:
-                        str = Convert.ToString(51042, 2).PadLeft(18, '0');
-                        break;
-                    case SymbolType.Type13:
-                        str = Convert.ToString(55367, 2).PadLeft(18, '0');
-                        break;
-                    case SymbolType.Type14:
-                        str = Convert.ToString(58893, 2).PadLeft(18, '0');
-                        break;
-                    case SymbolType.Type15:
-                        str = Convert.ToString(63784, 2).PadLeft(18, '0');
-                        break;
-                    case SymbolType.Type16:
-                        str = Convert.ToString(68472, 2).PadLeft(18, '0');
-                        break;
-                    case SymbolType.Type17:
-                        str = Convert.ToString(70749, 2).PadLeft(18, '0');
-                        break;
-                    case SymbolType.Type18:
-                        str = Convert.ToString(76311, 2).PadLeft(18, '0');
-                        break;
-                    case SymbolType.Type19:
-                        str = Convert.ToString(79154, 2).PadLeft(18, '0');
-                        break;
-                    case SymbolType.Type20:
-                        str = Convert.ToString(84390, 2).PadLeft(18, '0');
-                        break;
-                    case SymbolType.Type21:
-                        str = Convert.ToString(87683, 2).PadLeft(18, '0');
-                        break;
-                    case SymbolType.Type22:
-                        str = Convert.ToString(92361, 2).PadLeft(18, '0');
-                        break;
-                    case SymbolType.Type23:
-                        str = Convert.ToString(96236, 2).PadLeft(18, '0');
-                        break;
-                    case SymbolType.Type24:
-                        str = Convert.ToString(102084, 2).PadLeft(18, '0');
-                        break;
-                    case SymbolType.Type25:
-                        str = Convert.ToString(102881, 2).PadLeft(18, '0');
-                        break;
-                    case SymbolType.Type26:
-                        str = Convert.ToString(110507, 2).PadLeft(18, '0');
-                        break;
-                    case SymbolType.Type27:
-                        str = Convert.ToString(110734, 2).PadLeft(18, '0');
-                        break;
-                    case SymbolType.Type28:
-                        str = Convert.ToString(117786, 2).PadLeft(18, '0');
-                        break;
-                    case SymbolType.Type29:
-                        str = Convert.ToString(119615, 2).PadLeft(18, '0');
-                        break;
-                    case SymbolType.Type30:
-                        str = Convert.ToString(126325, 2).PadLeft(18, '0');
-                        break;
-                    case SymbolType.Type31:
-                        str = Convert.ToString(127568, 2).PadLeft(18, '0');
-                        break;
-                    case SymbolType.Type32:
-                        str = Convert.ToString(133589, 2).PadLeft(18, '0');
-                        break;
-                    case SymbolType.Type33:
-                        str = Convert.ToString(136944, 2).PadLeft(18, '0');
-                        break;
-                    case SymbolType.Type34:
-                        str = Convert.ToString(141498, 2).PadLeft(18, '0');
-                        break;
-                    case SymbolType.Type35:
-                        str = Convert.ToString(145311, 2).PadLeft(18, '0');
-                        break;
-                    case SymbolType.Type36:
-                        str = Convert.ToString(150283, 2).PadLeft(18, '0');
-                        break;
-                    case SymbolType.Type37:
-                        str = Convert.ToString(152622, 2).PadLeft(18, '0');
-                        break;
-                    case SymbolType.Type38:
-                        str = Convert.ToString(158308, 2).PadLeft(18, '0');
-                        break;
-                    case SymbolType.Type39:
-                        str = Convert.ToString(161089, 2).PadLeft(18, '0');
-                        break;
-                    case SymbolType.Type40:
-                        str = Convert.ToString(167017, 2).PadLeft(18, '0');
-                        break;
-                    // Type01 to Type06 have no case and leave str null, as does any other value
-                    // that reaches this point.
-                    default:
-                        str = null;
-                        break;
-                }
+                // Convert.ToString with base 2 gives the binary digits without leading zeros, and
+                // PadLeft fills them out to 18 characters. For example, a value of 5 would give
+                // "101" and then "000000000000000101". Every codeword in the table is below
+                // 262144, the first number that needs 19 binary digits, so none is longer than 18
+                // characters.
+                string str = Convert.ToString(versionCode, 2).PadLeft(18, '0');
 
                 // 用意
                 BitArray ba = new BitArray(18);
